When a plugin fails to load, the loader service shows its name on the splash screen and then forgets it. LoadPlugins still returns true, so startup code cannot tell a clean start from one with missing plugins, or say which are missing. After each LoadPlugins call, the service should offer, through a read-only FailedPlugins property, the name and exception of every plugin that failed during that call, in the order reported. The list must cover that call only. This includes a call made after an earlier one returned false, when each failing plugin should also be shown just once.

LoadPlugins subscribes PluginRegistry_PluginLoadException to the static PluginManager.PluginLoadException event, and the registry is then created while that handler listens. The handler formats a message from e.PluginDescriptor.Name, hands it to SplashScreenShowError with the exception, and keeps nothing. Once the splash screen is gone, the service has no memory of which plugins were lost.

The return value does not fill that gap. It is true whenever the method reaches its end, because a plugin failure announced through the event does not by itself make the method fail. False means that something threw and was caught. So a start with every plugin present and a start with two plugins missing look identical to the caller. Changing true to false for partial failures would be wrong, since callers today rightly continue in that case. The extra information has to sit beside the result.

I therefore want the service to keep a list per call and expose it read-only as FailedPlugins. Each entry needs the plugin name and the exception, because those are the two things the handler already uses. I prefer a small type of our own to handing out PluginLoadExceptionEventArgs: event arguments are a delivery detail of the framework, and a caller who wants to show or count failures needs only the two values. A dictionary keyed by name would be shorter, but it would have to drop or reject a second failure under the same name, and it would promise nothing about order.

For the list to describe one call, the subscription has to last for one call as well, and at present it does not always. The line that removes the handler is the last statement before return true. If anything between subscribing and that line throws, control goes to the catch block, which shows an error and returns false with the handler still attached to a static event. That also keeps the service instance reachable through the event for as long as the process runs.

Take a first call in which registry creation throws an InvalidOperationException. Under the present lines, the splash screen shows Studio_ErrorLoadingPlugins, the call returns false, and one subscription is left behind. A second call on the same service adds another. If a plugin named Alpha then fails once, the handler runs twice and Alpha is shown twice; the removal at the end takes away only one of the two subscriptions. If I merely recorded failures in the handler, Alpha would also be listed twice. With the removal in a finally block, the first call leaves nothing attached, and the second shows Alpha once and lists it once.

The ordinary case is simpler. Suppose Alpha and then Beta fail while everything else loads. Today the result is two splash messages and true. Afterwards it is the same two messages and true, and FailedPlugins holds Alpha followed by Beta, each with its exception. If nothing fails, the list is empty, as it is before the first call.

I start each call with a new list instead of clearing the old one. A caller that holds on to the result of an earlier call then keeps that result unchanged when plugins are loaded again. The reset stands ahead of the try block, so a call that fails early cannot show leftovers from the previous one. When a call returns false, the list still holds whatever plugin failures were raised before the exception. The exception that ended the call is not added, because it belongs to no particular plugin and is already reported by the catch block. In the handler I record first and show second, so an output that throws cannot cost us the entry.

The finally block runs after the catch block, so the messages shown there and their choice are untouched, and the handler is removed even if showing the error throws. Removing a handler that is not attached does nothing, so the block is safe on every path. The property lives on the class only; IPluginLoaderService would probably need the same member before code that holds just the interface can read it, and that can follow separately without breaking anyone.

Tests should pin down four things: two failing plugins appear in order with their names and exceptions while the result stays true; a second clean call gives an empty list while a list taken earlier keeps its entries; a call that returns false keeps the failures raised before it stopped; and a failing call followed by another yields one message and one entry per failed plugin. The event is static, so these tests should probably not run in parallel with others that load plugins.

@@ -3,9 +3,11 @@
  * output. LoadPlugins subscribes a handler to the static plugin-load event so that a plugin
  * failing to load is reported by name while the registry is created. It then publishes the
  * registry as the process-wide default. It returns false instead of throwing, so the caller
- * decides how startup continues.
+ * decides how startup continues. The plugins that failed during the latest call can be read from
+ * FailedPlugins afterwards, whatever LoadPlugins returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Garletor.Core.PluginFramework;
@@ -17,7 +19,17 @@
     {
         private readonly IPluginStateHandler _pluginStateHandler;
         private readonly IPluginLoaderOutput _pluginLoaderOutput;
+        private List<PluginLoadFailure> _failedPlugins = new List<PluginLoadFailure>();
         public IPluginRegistry PluginRegistry { get; set; }
+
+        /// <summary>
+        /// The plugins that failed during the latest call to LoadPlugins, in the order they were
+        /// reported. Empty before the first call and when no plugin failed.
+        /// </summary>
+        public IReadOnlyList<PluginLoadFailure> FailedPlugins
+        {
+            get { return _failedPlugins.AsReadOnly(); }
+        }
 
         public PluginLoaderService(IPluginStateHandler pluginStateHandler, IPluginLoaderOutput pluginLoaderOutput)
         {
@@ -27,10 +39,13 @@
 
         public bool LoadPlugins(IFunctionalityFilter functionalityFilter)
         {
+            // A new list for every call, so a result read after an earlier call does not change.
+            _failedPlugins = new List<PluginLoadFailure>();
+
             try
             {
                 // Subscribed before the registry is built, so load errors raised inside
-                // CreatePluginRegistry reach the splash screen.
+                // CreatePluginRegistry reach the splash screen and FailedPlugins.
                 PluginManager.PluginLoadException += PluginRegistry_PluginLoadException;
 
                 var locator = new ValidatingSystemPluginLocator(new DefaultPluginLocator());
@@ -45,7 +60,6 @@
                                                                     functionalityFilter, false, null);
 
                 PluginManager.DefaultPluginRegistry = PluginRegistry;
-                PluginManager.PluginLoadException -= PluginRegistry_PluginLoadException;
 
                 return true;
             }
@@ -64,16 +78,40 @@
 
                 return false;
             }
+            finally
+            {
+                // The event is static: a handler left behind by a failed call would report and
+                // record every plugin failure of the next call twice.
+                PluginManager.PluginLoadException -= PluginRegistry_PluginLoadException;
+            }
         }
 
         /// <summary>
         /// Formats a message with the current culture from the failing plugin's descriptor name and
-        /// passes the original exception along.
+        /// passes the original exception along. The failure is recorded first, so it is kept even
+        /// if showing the message fails.
         /// </summary>
         private void PluginRegistry_PluginLoadException(object sender, PluginLoadExceptionEventArgs e)
         {
+            _failedPlugins.Add(new PluginLoadFailure(e.PluginDescriptor.Name, e.Exception));
+
             _pluginLoaderOutput.SplashScreenShowError(string.Format(CultureInfo.CurrentCulture,
                 StringResources.Studio_ErrorLoadingPlugin, e.PluginDescriptor.Name), e.Exception);
         }
     }
+
+    /// <summary>
+    /// Describes one plugin that could not be loaded.
+    /// </summary>
+    public class PluginLoadFailure
+    {
+        public string PluginName { get; private set; }
+        public Exception Exception { get; private set; }
+
+        public PluginLoadFailure(string pluginName, Exception exception)
+        {
+            PluginName = pluginName;
+            Exception = exception;
+        }
+    }
 }
